The XPath strings produced for error lists are not always valid XPath. When the node is a text node, a CDATA section, a comment or a processing instruction, the path ends in a step such as "#text[2]" or "#comment[1]". No XPath engine accepts these. When an identifying attribute value contains an apostrophe, the predicate is broken, for example [@key='O'Neil']. I want every path to be a real XPath expression that selects the node it came from, so a path can be pasted into a tool or fed back to SelectSingleNode. Paths that are already valid today must come out exactly as they do now.

FindXPath walks from the given node up to the document and prepends one step per ancestor. An attribute becomes "/@name". Every other node becomes node.Name, optionally followed by a predicate. The predicate is either [@attr='value'], when the node's name is listed in parentNameIdPairs and carries that attribute, or a positional [n]. The position counts earlier siblings whose Name matches. The document element gets no index because its parent is the XmlDocument.

The first weakness is that node.Name is only a usable XPath step for elements. For text nodes it is "#text", for CDATA sections "#cdata-section", for comments "#comment", and for a processing instruction it is the bare target. None of these select the node they came from. The nearest is a PI target that happens to equal an element name, which selects an element instead. An error list may well point at a text value, such as the InnerText written into a clientSecret or password element, so these nodes are not exotic.

The second weakness is the attribute predicate. The value is wrapped in single quotes without looking at it. XPath 1.0 string literals have no escape syntax. A value containing an apostrophe must therefore use double quotes, and a value containing both kinds needs concat(). The current string interpolation produces an unterminated literal in the apostrophe case.

Take <settings><entry>first<!--note-->second</entry></settings> and call FindXPath on the text node "second". Today the loop finds the comment, whose Name "#comment" differs, and then "first", whose Name "#text" matches. The result is /settings/entry[1]/#text[2]. After the change it is /settings/entry[1]/text()[2]. Called on the comment, the result changes from /settings/entry[1]/#comment[1] to /settings/entry[1]/comment()[1].

For the predicate case, take parentNameIdPairs mapping "add" to "key" and an add element whose key is O'Neil. Today the step is add[@key='O'Neil'], which fails to parse. With a proper literal it becomes add[@key="O'Neil"]. A key of plainKey still gives add[@key='plainKey'], exactly as before. Single quotes remain the first choice, so every path that was valid before is unchanged character for character.

The fix belongs in how a single step is named and numbered, not in the walk itself. I add a small step-name function that maps text-like nodes to text(), comments to comment() and processing instructions to processing-instruction('target'). Everything else keeps node.Name, so element and root steps stay as they are. Text-like here means Text, CDATA, Whitespace and SignificantWhitespace, because the XPath data model does not distinguish them. I considered special-casing only "#text" with a string check on node.Name. That leaves CDATA and whitespace wrong, and it would still compare text nodes against CDATA siblings by name, so a switch on NodeType is the honest approach.

Numbering needs the same care. The old loop compares sibling.Name == node.Name. That means "first" as CDATA followed by a plain text node would count as two different kinds, and a PI named like an element would count toward that element's index. I replace the comparison with a same-step test. Two text-like nodes always match. Otherwise the node types must be equal and then the names must be equal, so elements still match by qualified name exactly as before.

There is a subtler point. When .NET evaluates XPath over an XmlDocument, adjacent text-like siblings merge into one text node. Text followed directly by a CDATA section is a single text() in XPath terms. When counting, I therefore skip a text-like sibling whose next sibling is also text-like, because it belongs to the same run as that next sibling. Take siblings A and B as text, then element E, then text C, and ask for C. E does not match. B is counted because its next sibling is E, and A is skipped because its next sibling is B. C comes out as text()[2], which is correct. For B itself, A is skipped and B is text()[1], matching the merged node. In the same-step test, only text-like siblings can be skipped this way, and a sibling walked from PreviousSibling always has a NextSibling, so the null case only matters inside the text-like check.

Quoting goes into its own function so the predicate and the processing-instruction step share it. A value without an apostrophe keeps single quotes. One without a double quote switches to double quotes. Otherwise the value is split on apostrophes and rejoined as concat('a', "'", 'b'). A value of just an apostrophe becomes "'", which is still valid. The function uses only string.Replace and Contains, so no new import is needed.

What stays: attribute steps, the withIndex switch, the parentNameIdPairs lookup order and its fallback to positional indexes. The rule that children of the XmlDocument get no index also stays, so a top-level comment still has no position, as today. Nodes that have no XPath counterpart, such as the XML declaration, keep node.Name. Callers that only display the path see the same text for elements and attributes, and different text only where the old text was not XPath at all. The summary comment has to mention the new node tests and the quoting rules, or it would describe the old output.

A test should pin down a few cases. Text and comment steps with their indexes should be checked in mixed content. A CDATA section next to a text node should share one text() index. A PI should come out as processing-instruction('name'). Id values should be tried with no quote, with an apostrophe, and with both kinds of quote. For each case, evaluating the returned path with SelectSingleNode on the same document should return the original node. Existing element-only paths should be checked byte for byte against their current output.

@@ -67,6 +67,9 @@
         /// <summary>
         /// XPath of a node for error lists: elements with their position among equally named siblings (when withIndex),
         /// or with [@attribute='value'] for the element names listed in parentNameIdPairs; attributes as /@name.
+        /// Text and CDATA nodes appear as text(), comments as comment() and processing instructions as
+        /// processing-instruction('target'); adjacent text nodes share one index, as XPath merges them.
+        /// Attribute values are quoted so the result stays valid XPath when they contain quotes.
         /// </summary>
         public static string FindXPath(this XmlNode node, bool withIndex = true, Dictionary<string, string> parentNameIdPairs = null)
         {
@@ -80,24 +83,68 @@
                     continue;
                 }
 
-                var step = node.Name;
+                var step = GetStepName(node);
                 if (parentNameIdPairs != null && parentNameIdPairs.TryGetValue(node.Name, out var idAttribute) && node.Attributes?[idAttribute] != null)
                 {
-                    step += $"[@{idAttribute}='{node.Attributes[idAttribute].Value}']";
+                    step += $"[@{idAttribute}={ToXPathLiteral(node.Attributes[idAttribute].Value)}]";
                 }
                 else if (withIndex && node.ParentNode != null && !(node.ParentNode is XmlDocument))
                 {
-                    var index = 1;
-                    for (var sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
-                    {
-                        if (sibling.Name == node.Name) index++;
-                    }
-                    step += $"[{index}]";
+                    step += $"[{GetStepIndex(node)}]";
                 }
                 builder.Insert(0, "/" + step);
                 node = node.ParentNode;
             }
             return builder.ToString();
         }
+
+        private static bool IsTextLike(XmlNode node)
+        {
+            return node != null
+                && (node.NodeType == XmlNodeType.Text
+                    || node.NodeType == XmlNodeType.CDATA
+                    || node.NodeType == XmlNodeType.Whitespace
+                    || node.NodeType == XmlNodeType.SignificantWhitespace);
+        }
+
+        private static string GetStepName(XmlNode node)
+        {
+            if (IsTextLike(node)) return "text()";
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                    return "comment()";
+                case XmlNodeType.ProcessingInstruction:
+                    return $"processing-instruction({ToXPathLiteral(node.Name)})";
+                default:
+                    return node.Name;
+            }
+        }
+
+        private static bool IsSameStep(XmlNode sibling, XmlNode node)
+        {
+            if (IsTextLike(sibling) && IsTextLike(node)) return true;
+            return sibling.NodeType == node.NodeType && sibling.Name == node.Name;
+        }
+
+        private static int GetStepIndex(XmlNode node)
+        {
+            var index = 1;
+            for (var sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (!IsSameStep(sibling, node)) continue;
+                // adjacent text nodes form one XPath text node, counted once at the end of the run
+                if (IsTextLike(sibling) && IsTextLike(sibling.NextSibling)) continue;
+                index++;
+            }
+            return index;
+        }
+
+        private static string ToXPathLiteral(string value)
+        {
+            if (!value.Contains("'")) return "'" + value + "'";
+            if (!value.Contains("\"")) return "\"" + value + "\"";
+            return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
     }
 }
